Resuming a saved game can crash the play scene or produce a broken board. The card layout read back from storage is trusted as it is: a record with missing entries, fewer entries than the current board has cards, card ids outside the card range, or two cards on one position makes card creation throw, or leaves cards stacked and the board half-filled. When a saved layout does not fit the current board, it should be ignored and a fresh random deal used instead. A layout that fits should be restored exactly as it is today.

InstantiateGameObject has two paths. With no ObjectData it resets the used-position flags and gives each card a random position that has not been used yet. With an ObjectData it reads entry i of CardId and PositionId for each of the count cards in the trimmed prefab list. It picks the prefab with cardGos[fixedCardID] and stores the object in objs[fixedCardID]. The comments already state the assumptions this depends on: the saved data must hold at least as many entries as the trimmed list, and every saved CardId must fall inside it. Nothing checks either of these.

Saved layouts can break these assumptions. According to its comment, ReadObjectData appends -1 for any entry whose key is missing. A record with a size key and a partial set of pairs therefore comes back with -1 card and position ids. The SetDataArray comment says it skips null objects and objects without a CardBehaviour, so a saved table can be shorter than the board. The card count also depends on the current reduction, so a layout saved for one card count can be restored against a different one. Storage reads all of this back without looking at it, and the play scene passes it directly into card creation.

Here is what that does today, for a board with 9 positions and 8 cards. If the restored TableData has size 8 but entry 3 reads back as -1, the fourth pass of the loop evaluates cardGos[-1] and throws before any later card is placed. If the stored size is 6, the loop throws at i = 6 when it reads CardId[6]. If card id 2 appears twice, both cards are instantiated, the second overwrites objs[2], and another slot in objs stays null. The next SetDataArray then skips that slot, so the stored table gets shorter and the problem persists across saves. If a position appears twice, two cards are drawn on top of each other and two positions are left empty.

The fix belongs in ResourceManager. It is the only place that knows both the trimmed card count and the board's position count. Storage has no access to the prefab lists or the reduction, so it cannot tell whether a layout fits. Checking the data while reading would also throw away records that might become valid again, for example if the reduction returns to its earlier value. The check should happen at restore time, against the board that is about to be built.

I am adding a private check, IsPlaceableObjectData, that takes the ObjectData and the trimmed count. It requires at least count entries, which keeps today's acceptance of longer data, since entries past count are never read. Each of the first count card ids must lie in 0 to count-1 and appear only once. Each position id must lie in 0 to GetXYCount()-1 and appear only once. With count entries, distinct card ids all below count form a permutation, so every slot of objs gets filled and the returned array has no gaps. The position range uses GetXYCount() without a mode argument, the same bound InitialRandomUnique and RandomUnique use. A restored board and a random board therefore have the same legal positions.

If the check fails, InstantiateGameObject sets od to null and goes down the random path. For that to work, the trimmed list and count must be known before the decision to reset the flags, so I move the GetGamePrefab call above the InitialRandomUnique block. GetGamePrefab only loads or copies prefab references and does not touch the flags, so moving it changes nothing else. The flag reset still runs only when the final od is null, which now includes the fallback case. This matters because RandomUnique reads the flags and would throw on a null array if the reset were skipped.

I also considered handling bad entries one card at a time, for example placing the valid pairs and dealing the rest at random. That mixes two sources for a single deal and can still produce position clashes between saved and random cards. A half-restored board also makes no sense to the player. Rejecting the whole layout is simpler and gives a consistent board.

I also considered throwing a clearer exception instead of falling back. That would still leave the player unable to open the play scene for that mode until the stored data is cleared, which is exactly the situation I want to avoid. A fresh deal is what the player would get anyway if the mode had no record.

The one behaviour callers will notice is that a layout that does not fit no longer throws or produces a broken board. Instead they get a normal random board with every card id present once. A layout that fits follows exactly the same path as before: same prefab choice, positions, collider sizing, CardBehaviour fields, and an array indexed by card id. Dealing with no ObjectData is unchanged apart from the order of two independent steps. Guide objects are still created first.

The stored record is not rewritten here, because ResourceManager does not touch Storage. The play scene probably updates TableData from the returned objects through UpdateActivePlayData on the next move or save, and that replaces the bad table with the one now on screen. StartData stays as it was. Restarting from it would again fail the check and produce another random deal, so there is no crash.

Several comments need updating to stay accurate. The class summary says cards come from a saved ObjectData and should mention the fallback. The InstantiateGameObject summary and its two inline comments about what saved data "must" satisfy become statements about what the check guarantees. The ReadObjectData and SetDataArray comments, which describe how -1 entries and short tables arise, should say that such a layout is not restored but replaced by a random deal.

There are some edge cases. A count of zero passes trivially and the loop does nothing, as before. An ObjectData with Size larger than count is accepted, and its extra entries are ignored as today. A -1 in either id fails its lower-bound check, as does any negative value. A position equal to GetXYCount() fails the upper bound, matching the range that Random.Range gives RandomUnique, which excludes count.

Tests should confirm that a valid permutation restores each card at its saved position and returns objs in card-id order. They should also cover a table with a -1 entry, a table shorter than the card count, a duplicated card id, a duplicated position, and a position at or above the board's position count. In each failure case the call should return a full array with distinct positions instead of throwing. A layout with extra trailing entries should still restore its first count pairs unchanged.

@@ -2,7 +2,8 @@
 /// Loads card prefabs from Resources, places card and guide objects on the board, keeps play
 /// progress in PlayerPrefs, and runs the title screen. ResourceManager caches game and guide prefab
 /// lists for each board layout, picks the layout through PREFAB_MODE_MAPPER, and creates cards
-/// either at random unique positions or from a saved ObjectData. Storage reads every mode's
+/// either at random unique positions or from a saved ObjectData, falling back to a random deal
+/// when the saved layout does not fit the current board. Storage reads every mode's
 /// GameData when it is constructed, keeps one active GameData and its newest PlayData, and writes
 /// them back under keys that include the mode and record index before calling PlayerPrefs.Save.
 /// TitleController preloads the prefab caches in a coroutine. On a button press it sets the mode,
@@ -173,22 +174,28 @@
 
     /// <summary>
     /// Builds the card objects for the current mode. With no ObjectData, card i goes to a fresh
-    /// random position. Otherwise card and position ids are taken in pairs from the saved data.
-    /// Guide objects are created first. The returned array is indexed by card id rather than loop
-    /// order, and PlayData.SetTableData reads it back into card and position ids.
+    /// random position. Otherwise card and position ids are taken in pairs from the saved data,
+    /// provided the saved layout fits the current board. A layout that does not fit is ignored
+    /// and the cards are dealt at random, as if no ObjectData had been passed. Guide objects are
+    /// created first. The returned array is indexed by card id rather than loop order, and
+    /// PlayData.SetTableData reads it back into card and position ids.
     /// </summary>
     public UnityEngine.GameObject[] InstantiateGameObject(ud.ObjectData od = null) {
         InstantiateGuideObject();
+        Game game = Game.GetInstance();
+        System.Collections.Generic.List<UnityEngine.GameObject> cardGos = this.GetGamePrefab(game.GetMode(), game.GetReductionCard());
+        int   count = cardGos.Count;
+        // A saved layout is used only when entry i can be read for each card and the entries
+        // name every card once on distinct board positions. Otherwise the cards are dealt at
+        // random instead of failing part way through the loop below.
+        if (od != null && !this.IsPlaceableObjectData(od, count)) {
+            od = null;
+        }
         // Only a random deal needs the flags reset, because a restored layout never calls
         // RandomUnique.
         if (od == null) {
             this.InitialRandomUnique();
         }
-        Game game = Game.GetInstance();
-        // Saved data must hold at least as many entries as this trimmed list, since entry i is
-        // read for each card.
-        System.Collections.Generic.List<UnityEngine.GameObject> cardGos = this.GetGamePrefab(game.GetMode(), game.GetReductionCard());
-        int   count = cardGos.Count;
         UnityEngine.GameObject[] objs = new UnityEngine.GameObject[count];
         for (int i = 0; i < count; i++) {
             int fixedCardID = (od != null) ? od.CardId[i] : i;
@@ -196,8 +203,8 @@
             int x = Helper.GetXFromID(cardPositionID);
             int y = Helper.GetYFromID(cardPositionID);
             UnityEngine.Vector3 pos = Helper.GetCardWorldPosition(x, y);
-            // The prefab is picked by card id, so every saved CardId must fall within the trimmed
-            // list.
+            // The prefab is picked by card id. A restored CardId lies within the trimmed list,
+            // because IsPlaceableObjectData rejected any layout where it does not.
             UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(cardGos[fixedCardID], pos, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
             UnityEngine.BoxCollider2D col = obj.AddComponent<UnityEngine.BoxCollider2D>();
             // Dividing the world bounds by the local scale gives the collider size in the object's
@@ -216,6 +223,39 @@
     }
 
     /// <summary>
+    /// Reports whether a saved layout can be placed on the current board with count cards. The
+    /// data must hold at least count entries. Among the first count entries every card id from 0
+    /// to count-1 must appear exactly once, and every position id must lie between 0 and
+    /// GetXYCount()-1 with no position used twice. Entries past count are ignored, since
+    /// InstantiateGameObject never reads them. The -1 that ReadObjectData stores for a missing
+    /// entry fails the range checks.
+    /// </summary>
+    private bool IsPlaceableObjectData(ud.ObjectData od, int count) {
+        if (od.Size < count) {
+            return false;
+        }
+        int positionCount = Game.GetInstance().GetXYCount();
+        bool[] usedCard = new bool[count];
+        bool[] usedPosition = new bool[positionCount];
+        for (int i = 0; i < count; i++) {
+            int cardId = od.CardId[i];
+            int positionId = od.PositionId[i];
+            if (cardId < 0 || cardId >= count) {
+                return false;
+            }
+            if (positionId < 0 || positionId >= positionCount) {
+                return false;
+            }
+            if (usedCard[cardId] || usedPosition[positionId]) {
+                return false;
+            }
+            usedCard[cardId] = true;
+            usedPosition[positionId] = true;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Places one guide object per trimmed guide prefab, at positions 0, 1, 2 and so on in order,
     /// passing an extra 0.1f to GetCardWorldPosition. The created objects are neither returned nor
     /// kept here.
@@ -308,7 +348,8 @@
         /// <summary>
         /// Collects one pair of card id and position id for each non-null object carrying a
         /// CardBehaviour, in array order. Objects that are null or lack the component are skipped,
-        /// so the result can be shorter than the array.
+        /// so the result can be shorter than the array. A result shorter than the board's card
+        /// count is not restored later; InstantiateGameObject deals at random instead.
         /// </summary>
         private ud.ObjectData SetDataArray(UnityEngine.GameObject[] objs) {
             ud.ObjectData objData = new ud.ObjectData();
@@ -387,7 +428,8 @@
         /// <summary>
         /// Reads a layout stored as a size key plus one card key and one position key per entry,
         /// such as kd_CI_0 and kd_PI_0. A missing size gives an empty ObjectData, and a missing
-        /// entry is appended as -1.
+        /// entry is appended as -1. Neither can be placed on a board, so InstantiateGameObject
+        /// ignores such a layout and deals the cards at random.
         /// </summary>
         private ud.ObjectData ReadObjectData(string ks, string kd) {
             int size = UnityEngine.PlayerPrefs.GetInt(ks, 0);
